When someone runs the sheet list report from the project menu, it can end with nothing on screen: no report and no explanation. This happens when the project lookup comes back empty, and when locks stand in the way but no confirmation text is available. In both cases the user should be told that the report was not run and why. When the report runs should not change.

Report_Click has two exits that look to the user like a dead menu item. The first comes right after CanExcuteReport: when locks is null, meaning no project was found, the handler just returns. The second sits inside the `len > 0` branch: GUIUtil.LockMsg is asked for a caption and text to confirm, and if it gives back null the handler returns as well. Stopping is right in both cases, since there is either nothing to report on or no way to ask for consent. The fault is that the reason is known at that point and is dropped.

I want to keep both decisions and only add the explanation. Running the report anyway when lockMsg is null would skip the confirmation that this branch exists to obtain, so I rule that out. Throwing is no better, because these are ordinary outcomes of a click. Both exits need the same kind of box, so one small private method, ShowReportNotRun, takes the reason and shows it with an OK button and a warning icon. XtraMessageBox already serves the lock confirmation, so the new box matches it. The caption comes from the localizer's PrintSheetList entry, which ties the message to the report.

Take a selected project id of "P100" that no longer resolves. Today locks is null and the click ends silently. With the new lines the user reads "The report was not run. The selected project (id: P100) could not be found." If the id is empty, that sentence would show a blank in the brackets, so it says "No project is selected." instead. For the other exit, take len equal to 2 and a null lockMsg: today nothing appears, and afterwards the text is "The report was not run. Other users hold 2 lock(s) on the designs of this project." I take len to be the number of locks held by others, which fits its use as the trigger for confirmation.

The order of checks stays as it is. A missing project is still handled before EnabledByAuth, so that user sees the not-found message and no permission prompt. When lockMsg is present, the Yes/No question is asked as before. Two things still have to be checked. LockMsg might already show something of its own before returning null, in which case the user would see two boxes. The reason texts are also plain English, because localized versions would need entries in the string tables, which probably belongs in a separate step.

A test should pin down that a null lock list and a null lockMsg each lead to exactly one message and no call to GenReportInProject, and that the not-found text carries the project id. It should also confirm that an empty id gives the "No project is selected." wording, and that answering No to the lock question still ends quietly, since that user made the choice and needs no explanation.

@@ -329,9 +329,16 @@
         {
             bool canExcute = false;
             var locks = CanExcuteReport(out canExcute);
-            // A null list means CanExcuteReport found no project, so nothing happens and no
+            // A null list means CanExcuteReport found no project. The user is told so, and no
             // permission prompt is shown.
-            if (locks == null) return;
+            if (locks == null)
+            {
+                var projId = _app.ProjectTree.SelectedProjectId;
+                ShowReportNotRun(string.IsNullOrEmpty(projId)
+                    ? "No project is selected."
+                    : string.Format("The selected project (id: {0}) could not be found.", projId));
+                return;
+            }
             if (!_app.EnabledByAuth(AuthUtil.GetReportAuth(_appID), true)) return;
             // With no locks at all, the report runs at once.
             if(canExcute)
@@ -349,14 +356,30 @@
             if (len > 0)
             {
                 var lockMsg = CircuitDesignPresentor.Util.GUIUtil.LockMsg(_app, locks);
-                // If GUIUtil builds no message, the report is not run.
-                if (lockMsg == null) return;
+                // If GUIUtil builds no message, there is nothing to confirm, so the report is not
+                // run and the user is told why.
+                if (lockMsg == null)
+                {
+                    ShowReportNotRun(string.Format("Other users hold {0} lock(s) on the designs of this project.", len));
+                    return;
+                }
                 string caption = lockMsg.FirstItem;
                 string wmessage = lockMsg.SecondItem;
                 if (DevExpress.XtraEditors.XtraMessageBox.Show(wmessage, caption, System.Windows.Forms.MessageBoxButtons.YesNo) == DialogResult.No) return;
             }
 
             _app.GenReportInProject();
+        }
+
+        /// <summary>
+        /// Tells the user that the sheet list report was not run, and why. The caption is the
+        /// localized text of the report's menu item.
+        /// </summary>
+        private void ShowReportNotRun(string reason)
+        {
+            var caption = _app.Localizer.GetMenu(MenuStrings.PrintSheetList).Caption;
+            var message = string.Format("The report was not run. {0}", reason);
+            DevExpress.XtraEditors.XtraMessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ReplaceOption_Click(object sender, System.EventArgs e)
